The usage-rights properties class keeps six lists of rights names, and the rules for owning them are written out separately for each list: create on first read, create on first write, free on destruction. Nothing but careful copying keeps the copies in step, so a slip in one would leak a list or leave one category behaving differently, and a correction has to be repeated many times. Each ownership rule should be stated once and hold for all six lists. Callers must notice no difference: the same list instances, the same copying on assignment, the same order of freeing.

The class owns six string lists: annotation, document, embedded file, form, extended form and signature rights. Each has a protected getter and a protected setter, and Destroy deals with all of them. The behaviour is consistent today, but the consistency exists only because the same statements are repeated. That is the problem I want to solve, and it is one of structure and not of wrong results.

Counting the copies shows the size of it. The test for null followed by a new TElStringList appears in every getter and again in every setter, which is twelve places for one rule. The freeing sequence, where the field goes into an object local, passes through FreeAndNil and is cast back, appears six more times in Destroy. Eighteen fragments express two ideas: make the list if it is missing, and free it while leaving the field as FreeAndNil reports it.

The risk in this shape is specific. Every fragment names its field several times. In a getter the field is tested, assigned and read; in a freeing block it is read first and written last. If somebody adapts a block and misses one of those names, the code still compiles, because all six fields have the same type. FormRights and FormExRights are especially easy to confuse. The result would be a leaked list, or a category answering with another category's entries, and neither is loud.

So I want one helper that returns the owned list and creates it when the field is null, and one that frees an owned list. Both take the field by reference, because both need to write to it: the first stores the new list, the second stores whatever FreeAndNil leaves behind. I call them OwnedList and FreeOwnedList, since ownership is what they have in common. With them, each accessor and each release names its field exactly once, which removes the mistake described above.

There are other ways to reduce the repetition. The setters could simply call their matching getters, which would remove six of the twelve creation blocks without any helper. But the getters are protected instance methods and would still hold six copies of the rule among themselves, and Destroy would gain nothing. It also ties each setter to a pair name that can be mistyped, where a reference to the field is more direct.

Another option is an array of six lists indexed by category. That would shorten Destroy to a loop, but the individual fields would have to go, and they are named F-something in the style where derived classes may well touch them directly. I do not want to break such a class for the sake of tidiness. Creating all six lists up front would also remove the null tests, but it would change when lists come into existence and allocate lists nobody asks for. Keeping the fields and the on-demand creation is the conservative choice.

The helpers are private and static. They need nothing from the instance except the field they are handed, and keeping them private means the class offers nothing new to its callers or to derived classes. The twelve protected accessors keep their names, signatures and visibility, so anything that calls them still compiles.

Take a first read of the form rights. Under the present lines FFormRights is null, so GetFormRights creates a list, stores it in the field and returns it; a second read finds the field set and returns the same instance. Under the new lines OwnedList receives FFormRights by reference, sees null, stores a new list through that reference and returns it. The second call skips creation and returns the same instance. That identity matters, because entries a caller adds to the returned list have to be there on the next read.

Now take an assignment of a caller's list L to the document rights while FDocumentRights is null. Today SetDocumentRights creates the owned list and then calls Assign on it with L; L itself is not stored. In the new form OwnedList creates and stores the owned list first, and Assign runs on the result with L. If the owned list already exists, both forms reuse it and only call Assign, so a reference obtained earlier from the getter still points at the owned list.

The less ordinary values go the same way as before. If null is assigned, the owned list is created first and null reaches Assign, exactly as now, so whatever Assign does with it is unaffected. If a caller assigns a property to itself, Assign receives its own list, again as now. I am deliberately not adding an opinion about either case here, since that would be a change in behaviour and this work is meant to have none.

Destroy needs the most care about sequence. The present order is document, form, extended form, annotation, signature, embedded file, then ReleaseString on FMessage, then the base Destroy. I keep that order line for line. It probably makes no difference to independent lists, but there is no reason to alter it. A list that was never touched is still null when it is handed to FreeAndNil, which is also what happens today.

The local of type object inside the freeing helper looks odd and has to stay. FreeAndNil is called with an object by reference, and C# does not let a TElStringList field be passed for a ref object parameter. The copy in and the cast back are therefore necessary, and having them in one place lets me say so in a comment once. If FreeAndNil throws, the field is left unwritten in both versions, because the write back comes after the call.

As for the rest of the program, the usage-rights signature class constructs this object with its parameterless constructor and exposes it as URProperties. It works with the object as a whole, and none of that is touched. Derived classes that hide or call the accessors should be unaffected too, though a quick search for any that declare members with the helpers' names is worth doing; private helpers would not clash in any case.

A test should pin the ownership rules for every category, because a wrong field name is the one mistake still possible. For each of the six it should read twice and expect the same instance, check that this instance differs from the other five, assign a separate list and expect the owned instance to remain in place with the assigned entries. It should then call Destroy once on an object with only one list created and once with all six, and expect both to finish cleanly.

@@ -35,68 +35,58 @@
 		/// </summary>
 		protected TElStringList GetAnnotationRights()
 		{
-			TElStringList result;
-			if (FAnnotationRights == null)
-			{
-				FAnnotationRights = new TElStringList();
-			}
-			result = FAnnotationRights;
-			return result;
+			return OwnedList(ref FAnnotationRights);
 		}
 
 		protected TElStringList GetDocumentRights()
 		{
-			TElStringList result;
-			if (FDocumentRights == null)
-			{
-				FDocumentRights = new TElStringList();
-			}
-			result = FDocumentRights;
-			return result;
+			return OwnedList(ref FDocumentRights);
 		}
 
 		protected TElStringList GetEmbeddedFileRights()
 		{
-			TElStringList result;
-			if (FEmbeddedFileRights == null)
-			{
-				FEmbeddedFileRights = new TElStringList();
-			}
-			result = FEmbeddedFileRights;
-			return result;
+			return OwnedList(ref FEmbeddedFileRights);
 		}
 
 		protected TElStringList GetFormExRights()
 		{
-			TElStringList result;
-			if (FFormExRights == null)
-			{
-				FFormExRights = new TElStringList();
-			}
-			result = FFormExRights;
-			return result;
+			return OwnedList(ref FFormExRights);
 		}
 
 		protected TElStringList GetFormRights()
 		{
-			TElStringList result;
-			if (FFormRights == null)
-			{
-				FFormRights = new TElStringList();
-			}
-			result = FFormRights;
-			return result;
+			return OwnedList(ref FFormRights);
 		}
 
 		protected TElStringList GetSignatureRights()
 		{
-			TElStringList result;
-			if (FSignatureRights == null)
-			{
-				FSignatureRights = new TElStringList();
-			}
-			result = FSignatureRights;
-			return result;
+			return OwnedList(ref FSignatureRights);
+		}
+
+		/// <summary>
+		/// Returns the list held in the given field, creating and storing it first if the field
+		/// is still null. Every getter and setter goes through here, so all six lists come into
+		/// existence in the same way.
+		/// </summary>
+		private static TElStringList OwnedList(ref TElStringList List)
+		{
+			if (List == null)
+			{
+				List = new TElStringList();
+			}
+			return List;
+		}
+
+		/// <summary>
+		/// Frees the list held in the given field and stores back what FreeAndNil leaves. The
+		/// field may still be null if its list was never accessed.
+		/// </summary>
+		private static void FreeOwnedList(ref TElStringList List)
+		{
+			// FreeAndNil takes a ref object, so the field cannot be passed to it directly.
+			object Obj = List;
+			SBUtils.Unit.FreeAndNil(ref Obj);
+			List = (TElStringList)(Obj);
 		}
 
 		/// <summary>
@@ -105,56 +95,32 @@
 		/// </summary>
 		protected void SetAnnotationRights(TElStringList Value)
 		{
-			if (FAnnotationRights == null)
-			{
-				FAnnotationRights = new TElStringList();
-			}
-			FAnnotationRights.Assign(Value);
+			OwnedList(ref FAnnotationRights).Assign(Value);
 		}
 
 		protected void SetDocumentRights(TElStringList Value)
 		{
-			if (FDocumentRights == null)
-			{
-				FDocumentRights = new TElStringList();
-			}
-			FDocumentRights.Assign(Value);
+			OwnedList(ref FDocumentRights).Assign(Value);
 		}
 
 		protected void SetEmbeddedFileRights(TElStringList Value)
 		{
-			if (FEmbeddedFileRights == null)
-			{
-				FEmbeddedFileRights = new TElStringList();
-			}
-			FEmbeddedFileRights.Assign(Value);
+			OwnedList(ref FEmbeddedFileRights).Assign(Value);
 		}
 
 		protected void SetFormExRights(TElStringList Value)
 		{
-			if (FFormExRights == null)
-			{
-				FFormExRights = new TElStringList();
-			}
-			FFormExRights.Assign(Value);
+			OwnedList(ref FFormExRights).Assign(Value);
 		}
 
 		protected void SetFormRights(TElStringList Value)
 		{
-			if (FFormRights == null)
-			{
-				FFormRights = new TElStringList();
-			}
-			FFormRights.Assign(Value);
+			OwnedList(ref FFormRights).Assign(Value);
 		}
 
 		protected void SetSignatureRights(TElStringList Value)
 		{
-			if (FSignatureRights == null)
-			{
-				FSignatureRights = new TElStringList();
-			}
-			FSignatureRights.Assign(Value);
+			OwnedList(ref FSignatureRights).Assign(Value);
 		}
 
 		public TElPDFURProperties() 
@@ -177,41 +143,12 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			{
-				object Obj = FDocumentRights;
-				SBUtils.Unit.FreeAndNil(ref Obj);
-				FDocumentRights = (TElStringList)(Obj);
-			}
-
-			{
-				object Obj = FFormRights;
-				SBUtils.Unit.FreeAndNil(ref Obj);
-				FFormRights = (TElStringList)(Obj);
-			}
-
-			{
-				object Obj = FFormExRights;
-				SBUtils.Unit.FreeAndNil(ref Obj);
-				FFormExRights = (TElStringList)(Obj);
-			}
-
-			{
-				object Obj = FAnnotationRights;
-				SBUtils.Unit.FreeAndNil(ref Obj);
-				FAnnotationRights = (TElStringList)(Obj);
-			}
-
-			{
-				object Obj = FSignatureRights;
-				SBUtils.Unit.FreeAndNil(ref Obj);
-				FSignatureRights = (TElStringList)(Obj);
-			}
-
-			{
-				object Obj = FEmbeddedFileRights;
-				SBUtils.Unit.FreeAndNil(ref Obj);
-				FEmbeddedFileRights = (TElStringList)(Obj);
-			}
+			FreeOwnedList(ref FDocumentRights);
+			FreeOwnedList(ref FFormRights);
+			FreeOwnedList(ref FFormExRights);
+			FreeOwnedList(ref FAnnotationRights);
+			FreeOwnedList(ref FSignatureRights);
+			FreeOwnedList(ref FEmbeddedFileRights);
 
 			SBUtils.Unit.ReleaseString(ref FMessage);
 			base.Destroy();
